The annual fuel, emissions and cost table shows wrong units when a network's sites do not all use the same ones. The column headings end up with the fuel and cost units of whichever site comes last, so a gallons figure can sit under a litres heading, or one currency under another. Every fuel and cost figure should be readable in its own site's unit. Where sites differ, the heading should not claim a single unit, and each site's block should state its own. Networks whose sites agree should look exactly as they do today.

The table has one heading run for the fuel unit, runFuelAnnualTotal, and one for the cost unit, runCostAnnualTotal. Today both are assigned inside the loop over sites, from the settings of the site being written. Nothing keeps the earlier values, so after the loop the heading holds whatever the last reported site selected. The figures above it were never converted. They are site totals multiplied by the hours factor, still in the unit each site uses.

That is harmless while all sites agree, because every pass writes the same text. It goes wrong as soon as they differ. Units is read from each site separately, and so is Costunit, and the code plainly allows either label on any pass. The result is a report that looks complete and is wrong by the gallon-to-litre factor, with nothing on the page to warn the reader.

Take two sites in sorted order. The first has Units equal to 1, a fuel total of 12.5 and 3000 hours per year, so its row shows 37,500. The second has Units equal to 0. Under the present lines the heading is set to the unitstring_Gal_Y text on the first pass and to the unitstring_L_Y text on the second, so the finished table presents the first site's 37,500 as litres per year. Swap the order and the second site's litres are presented as gallons instead.

With the new code, the same pair is recognised as mixed before any row is written. The fuel heading run becomes empty, and under each site's name there is a small row carrying that site's fuel unit: the gallons text for the first, the litres text for the second. The 37,500 itself does not change, but it now stands beneath the right label. If both sites format to the same cost text, the cost heading keeps it and the cost cell in those rows stays blank.

Converting everything to one unit is the other obvious route, and I don't want it. It would need a choice of which site's unit wins, and for cost there is no exchange rate in this code, so it could only solve half the problem. It would also make the network report disagree with figures a user probably sees in the individual site reports. Labelling honestly is smaller and correct for both columns.

Always printing units per site would be simpler than testing for a mixture, but it would change every existing report, including the ones that are right now. Most networks probably use one unit system throughout, so I want their output untouched. Hence the decision is made up front: a first pass over SortedNetworkSites looks at the labels, and only a real difference brings in the extra rows.

The first pass has to consider exactly the sites that get rows. It therefore applies the same test as the main loop, a non-null site with a non-null SiteOutputset. Otherwise a site with no output set, which contributes no figures, could make the table look mixed and blank a heading that is true for everything printed.

I compare the label texts and not the raw settings. For fuel, only a value of 1 selects gallons and anything else selects litres, so sites with Units 0 and 2 print the same label and must not count as different. For cost, comparing the formatted string spares me any assumption about the type of Costunit and matches what the reader actually sees. Each site is compared with the reported one before it, which is enough: if any two labels differ, some neighbouring pair differs too.

Fuel and cost are tracked separately. A network can share a currency and still mix gallons with litres, and then only the fuel heading is untrue. Blanking both would throw away a valid heading, so each run is cleared only on its own mixture, and the per-site row fills only the column that needs it.

When no site qualifies, the loop today never touches the runs, so they keep whatever text the XAML gives them. I preserve that by assigning them only if at least one reported site was found. The string.Format call on the cost resource still throws if the lookup returns null, just as now, though it would happen before any rows are appended instead of part way through.

The units row goes straight after the site name row, so it reads as a subheading for that site. It has seven cells: an empty label, the fuel unit, four blanks for the emission columns and the cost unit. Putting the units into the name cell would be shorter, but that cell spans all the columns, and the units would no longer sit above the numbers they describe. The cells use createValueCell with the same superscript argument as the value rows, so the labels should align with the figures. The padding call runs after the loop over the whole row group, so it covers these rows as well.

The emission columns get no unit text here. Neither the present heading code nor the new row touches them, and I take it that their units are fixed in the XAML whatever the Units setting is; that is worth checking. The layout of the heading with an empty run should also be checked, in case the XAML wraps the run in brackets or similar.

The class is created elsewhere through its parameterless constructor for the report's fragment, and that stays as it is. The helpers are private and only this document needs them. The opening comment of the file says the heading runs are rewritten as the loop goes, which stops being true, so it has to describe the new rule, and the summary on CreateDocumentContent should mention the headings.

A test should build a network with one gallons site and one litres site and check that the fuel heading is empty and that each block names its own unit, in both sort orders. A second should use agreeing sites and check that the heading holds the shared text and no units rows appear. A third should mix only the cost unit. The last case worth pinning is a differing site without an output set, which must leave the heading intact.

@@ -2,9 +2,10 @@
  * Fills the annual fuel, emissions and cost table of a network report, one block of rows per site,
  * using the network's sorted site list. Each site with an output set gets a spanning name row,
  * then a vehicle row, an optional pedestrian row and a person row, all appended to the same row
- * group in that order. Site totals are multiplied by the network's hours per year before display,
- * and the header unit runs are rewritten from each site's settings as the loop goes. Edge padding
- * is applied once, after every row has been added.
+ * group in that order. Site totals are multiplied by the network's hours per year before display.
+ * The header names the fuel and cost units when all reported sites share them; a unit that differs
+ * between sites is left out of the header and given in a units row under each site's name instead.
+ * Edge padding is applied once, after every row has been added.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -31,12 +32,45 @@
 
         /// <summary>
         /// Does nothing when the network has no output, so the row group keeps only its XAML rows.
+        /// The header unit runs are set once, from all reported sites, before any row is added.
         /// </summary>
         protected override void CreateDocumentContent()
         {
             // Check if NetworkOutput is not null
             if (NetworkCCG.Network.NetworkOutput != null)
             {
+                // The header has a single run for each unit, so it can only name a unit that every
+                // reported site shares. The label texts are compared, not the raw settings, since
+                // different settings can give the same label.
+                bool hasReportedSite = false;
+                bool isFuelUnitMixed = false;
+                bool isCostUnitMixed = false;
+                string fuelUnitHeader = null;
+                string costUnitHeader = null;
+
+                foreach (NetworkSite siteNetwork in NetworkCCG.SortedNetworkSites)
+                {
+                    // Same test as the row loop below: sites without rows must not affect the units.
+                    if (siteNetwork != null && siteNetwork.SiteOutputset != null)
+                    {
+                        string fuelUnit = getFuelUnitText(siteNetwork.Site);
+                        string costUnit = getCostUnitText(siteNetwork.Site);
+
+                        isFuelUnitMixed = isFuelUnitMixed || (hasReportedSite && fuelUnit != fuelUnitHeader);
+                        isCostUnitMixed = isCostUnitMixed || (hasReportedSite && costUnit != costUnitHeader);
+
+                        fuelUnitHeader = fuelUnit;
+                        costUnitHeader = costUnit;
+                        hasReportedSite = true;
+                    }
+                }
+
+                if (hasReportedSite)
+                {
+                    runFuelAnnualTotal.Text = isFuelUnitMixed ? "" : fuelUnitHeader;
+                    runCostAnnualTotal.Text = isCostUnitMixed ? "" : costUnitHeader;
+                }
+
                 foreach (NetworkSite siteNetwork in NetworkCCG.SortedNetworkSites)
                 {
                     // Sites that are null or have no output set are skipped entirely, including
@@ -51,6 +85,14 @@
                         sitename.Padding = new Thickness(0.0, 3.0, 0.0, 3.0);
                         siterow.Cells.Add(sitename);
                         tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(siterow);
+
+                        // Only a unit missing from the header is repeated here for each site.
+                        if (isFuelUnitMixed || isCostUnitMixed)
+                        {
+                            tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(createUnitsRow(
+                                isFuelUnitMixed ? getFuelUnitText(siteNetwork.Site) : "",
+                                isCostUnitMixed ? getCostUnitText(siteNetwork.Site) : ""));
+                        }
 
                         Site node = siteNetwork.Site;
                         Outputset outputset = siteNetwork.SiteOutputset;
@@ -67,22 +109,6 @@
                         }
 
                         Output_site_person sitePerson = outputset.OutputSitePerson;
-
-                        // A Units value of 1 selects the gallons-per-year label and any other
-                        // value selects litres per year; the run is shared, so each site rewrites
-                        // it.
-                        if (node.Units == 1)
-                        {
-                            runFuelAnnualTotal.Text = TryFindResource("unitstring_Gal_Y") as string;
-                        }
-                        else
-                        {
-                            runFuelAnnualTotal.Text = TryFindResource("unitstring_L_Y") as string;
-                        }
-
-                        // The site's cost unit is formatted into the dollar-per-year resource
-                        // string; string.Format throws if the resource lookup returns null.
-                        runCostAnnualTotal.Text = string.Format(TryFindResource("unitstring_Dollar_Y") as string, node.Costunit);
 
                         // Every total in the three rows is multiplied by this factor to give the
                         // annual figure; for example, a fuel total of 12.5 with 3000 hours per
@@ -136,5 +162,34 @@
                 applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostAnnualOutput);
             }
         }
+
+        // A Units value of 1 selects the gallons-per-year label and any other value selects litres
+        // per year.
+        private string getFuelUnitText(Site site)
+        {
+            return TryFindResource(site.Units == 1 ? "unitstring_Gal_Y" : "unitstring_L_Y") as string;
+        }
+
+        // The site's cost unit is formatted into the dollar-per-year resource string;
+        // string.Format throws if the resource lookup returns null.
+        private string getCostUnitText(Site site)
+        {
+            return string.Format(TryFindResource("unitstring_Dollar_Y") as string, site.Costunit);
+        }
+
+        // The cells follow the order of the value rows, so each unit sits above its own figures;
+        // the label and the four emission columns stay empty.
+        private TableRow createUnitsRow(string fuelUnit, string costUnit)
+        {
+            TableRow unitsRow = new TableRow();
+            unitsRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+            unitsRow.Cells.Add(createValueCell(fuelUnit, enumSITableCellSuperscript.Superscript));
+            unitsRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+            unitsRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+            unitsRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+            unitsRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+            unitsRow.Cells.Add(createValueCell(costUnit, enumSITableCellSuperscript.Superscript));
+            return unitsRow;
+        }
     }
 }
